The wheel enemy jumps instead of moving smoothly in several situations.

- If the game freezes mid-path, the wheel snaps back to its anchor. When play resumes it cuts straight across to the path point it was heading for.
- A looping wheel with a wait teleports from its last point to the anchor. Without a wait it glides back instead.
- The frame where it reaches its first point is spent standing still.
- After its last point, a camera-following wheel is left behind by the screen.
- A wheel chasing the player never turns to face it.

Wanted: continuous motion through every state, with facing that follows that motion.

The waiting branch in Update treats every hold the same way. Whenever WaitTimer is negative or the game state is Frozen, it adds the elapsed time to the timer and sets Position to PositionDefault plus Offset, then returns. Before the wheel's first move that is right, because it sits on its anchor. Once the wheel is under way, that same branch becomes a teleport. Take a freeze while behaviorState is PathPoints: the wheel is put on the anchor, while pathID still names the point it was heading for. When the freeze ends, PathPoints measures the distance from the anchor to that point and drives straight across, leaving the path entirely.

The loop has the same flaw and is inconsistent on top of that. End with LoopPath sets pathID to 0, sets WaitTimer to DefaultWaitTime and switches to StartOffset. If that wait is negative, the next Update pins the wheel on the anchor, so it leaps from its last point. If the wait is zero, WaitTimer is not below zero and the hold branch never runs. StartOffset then glides from the last point to the first. So whether a looping wheel teleports or travels depends only on whether it has a wait.

StartOffset has two smaller problems. Its else branch only switches to PathPoints and returns. On the call where the first point comes within one step, the wheel does not move at all, which shows as a one-frame hitch. It also never applies Camera.ScrollXFrameValue, although the target it heads for (pos) is shifted by the camera for a FollowCamera wheel. A following wheel therefore lags behind its own path while it glides back.

End never writes _velocity. The Update comment admits this: facing stays put there. As a result, a wheel chasing the player with FollowPlayerX keeps facing the way it last rolled, even when it chases in the opposite direction. End also skips the scroll carry that PathPoints applies. A camera-following wheel that finishes a non-looping path stays fixed in the level while its anchor keeps moving with the screen.

For the hold, I need to tell "not yet moved" apart from "stopped somewhere". behaviorState is the clean signal. Default sets it to Zero, MoveOnPath is never called during the initial wait, and the first moving call changes it to PathPoints. So the hold branch pins to the anchor only when behaviorState is Zero. In every other state, Position already is the place to hold, so no separate hold position is needed.

I also considered keying on camOffsetOnWake, but it stays zero for wheels that do not follow the camera, and for one that woke with the camera at X zero. For a FollowCamera wheel that is holding, I add Camera.ScrollXFrameValue each frame, the same way PathPoints does before stepping. That way, when the hold ends, the wheel sits where the shifted anchor expects it. During a freeze the scroll is probably zero, so this costs nothing. The timer still advances exactly as before in every case.

StartOffset becomes a real glide from wherever the wheel stopped. It applies the scroll carry first, then steps toward Path[_pathID] by at most Speed. When the point is within reach, the wheel lands on it. The distance spent is stored in startSpent, and the method falls through into PathPoints in the same call.

For that fall-through to work, StartOffset and PathPoints become two plain ifs rather than else-ifs. The Zero block above them always returns, so nothing else changes. PathPoints then seeds movLeft with startSpent instead of zero, and skips its own scroll carry when joinedFromStart is set, so the wheel is not carried twice in one call. End stays an else-if after PathPoints, so a path finished in the same call does not run End until the next call, just as today.

I considered factoring the stepping into a shared helper and rewriting the PathPoints loop around it. That loop already spends the budget correctly, and its comments document that. Seeding movLeft reuses it unchanged, which is safer than reimplementing the comparison against the remaining budget.

Speed in StartOffset needs a guard. The present check, Vector2.Distance against _speed, is always true for a negative Speed, so the wheel would be pushed away from the point. PathPoints already treats zero or negative Speed as standing still, so StartOffset now returns after the carry in that case. With Speed exactly zero the old code also never advanced, so only negative values behave differently.

In End, a FollowCamera wheel is carried by the scroll before anything else. In the non-looping branch, the clamped chase steps are collected into a vector and written to _velocity. The two separate player lookups stay as they are, each taken with Position at that moment, so targeting is unchanged. When nothing is chased, _velocity becomes zero, which falls inside the 0.5 dead zone and keeps the facing. The scroll carry is deliberately not part of velocity, so camera movement never flips the wheel. The looping branch still returns before touching velocity, and the facing check after MoveOnPath sees the same value it saw the call before.

Two worked examples show the difference. Take a looping wheel whose path ends at anchor plus (64, 0), with Path[0] equal to (0, 0), a 1.5 s wait and Speed 2.
- Today it appears on the anchor on the first hold frame, 64 px from where it was. It stays there for 90 updates, StartOffset finds distance 0 and switches, and one more call passes before PathPoints moves it.
- Afterwards it holds at (64, 0) for those 90 updates. It then glides left 2 px per call for 32 calls, and on the last of them continues straight into the path with whatever budget is left.

A second case: Speed 4, with the first point 1 px away.
- Today StartOffset returns without moving.
- Afterwards the wheel lands on the point and has 3 px left. PathPoints re-targets Path[0], finds it at about zero distance, advances pathID and gives the next point the 3 px.

Some edge cases need checking. A one-point path falls through, finds its only point at distance about zero and enters End. If the first point is exactly Speed away, startSpent equals Speed and the PathPoints loop does not run. A freeze before the first move still pins to the anchor, because behaviorState is Zero then. Default is unaffected, since it rewinds behaviorState to Zero.

The header comment and the facing comment in Update describe the old behaviour, so both are rewritten. The comments on the hold and on End's loop branch must say "holds where it stopped" instead of "pins at its anchor".

Tests should check several things:
- A wheel frozen mid-path keeps its Position, then continues toward the same point.
- A looping wheel with a wait keeps its last-point position through the wait, then moves toward Path[0] by Speed per call.
- The StartOffset call that reaches the first point also moves past it.
- A chasing wheel flips Direction toward the player.

The existing construction with a zero wait, no camera following and Speed 1 must still land on its anchor on the first Update, because the Zero state is untouched.

@@ -1,10 +1,13 @@
 /*
  * Path-following wheel enemy whose Hurt never lowers Life. Update counts the negative WaitTimer up
- * to zero while pinning the wheel at its anchor (PositionDefault plus Offset), then plays the born
+ * to zero while pinning the wheel at its anchor (PositionDefault plus Offset) before its first
+ * move; a later wait or freeze holds the wheel where it stopped instead. It then plays the born
  * animation if the set has one and hands movement to MoveOnPath. MoveOnPath is a state machine on
- * behaviorState: Zero snaps to the anchor, PathPoints walks Path at Speed pixels per call, and End
- * either loops back through StartOffset after a fresh wait or tracks the player. pathID, velocity
- * and behaviorState carry state between calls, and Default rewinds all of them.
+ * behaviorState: Zero snaps to the anchor, StartOffset glides from where the wheel stopped back to
+ * the first point, PathPoints walks Path at Speed pixels per call, and End either loops back
+ * through StartOffset after a fresh wait or tracks the player. Every state that moves the wheel
+ * on its own also writes velocity, so facing follows the motion. pathID, velocity and
+ * behaviorState carry state between calls, and Default rewinds all of them.
  */
 using System;
 using System.IO;
@@ -69,12 +72,23 @@
                 }
                 else if (WaitTimer < 0f || GameManager.GetGameState == GameManager.GState.Frozen)
                 {
-                    // While waiting or frozen the wheel is held at its anchor; with a wait of 1.5
-                    // s the timer starts at -1.5 and, at 60 updates per second, releases after 90
-                    // updates.
+                    // With a wait of 1.5 s the timer starts at -1.5 and, at 60 updates per second,
+                    // releases after 90 updates.
                     WaitTimer += elapsedTime;
-                    Point offset = PointExtension.Add(PositionDefault, Offset);
-                    Position = new Vector2(offset.X, offset.Y);
+                    if (behaviorState == BehaviorState.Zero)
+                    {
+                        // Before its first move the wheel is held at its anchor.
+                        Point offset = PointExtension.Add(PositionDefault, Offset);
+                        Position = new Vector2(offset.X, offset.Y);
+                    }
+                    else if (FollowCamera)
+                    {
+                        // A wheel that has already moved (frozen mid-path, or waiting for a loop to
+                        // restart) stays where it stopped instead of jumping back to the anchor; a
+                        // camera-following one is still carried by this frame's scroll, as the
+                        // anchor shift in MoveOnPath is.
+                        Position.X += Camera.ScrollXFrameValue;
+                    }
                     return;
                 }
                 else
@@ -121,8 +135,9 @@
                 #endregion
                 #region Movement
                 MoveOnPath(ref pathID, ref Position, ref velocity, PositionDefault);
-                // The 0.5 dead zone keeps the current facing for small horizontal velocity;
-                // velocity is not updated during End, so facing stays put there.
+                // The 0.5 dead zone keeps the current facing for small horizontal velocity. When
+                // End does not loop, velocity is the chase step, or zero while the wheel rests, so
+                // facing turns toward a chased player and otherwise stays put.
                 if (velocity.X > 0.5f) { Direction = FaceDirection.Right; }
                 else if (velocity.X < -0.5f) { Direction = FaceDirection.Left; }
                 #endregion
@@ -135,6 +150,10 @@
             // Offset.
             Point pos = _defaultPos.Add(Offset);
             float _speed = Speed;
+            // Distance StartOffset has already spent this call when it lands on the first point and
+            // hands the rest of the step to PathPoints.
+            float startSpent = 0f;
+            bool joinedFromStart = false;
 
             // With FollowCamera the anchor shifts by how far the camera has scrolled since wake,
             // so the path travels with the screen.
@@ -148,17 +167,21 @@
                 behaviorState = BehaviorState.PathPoints;
                 return;
             }
-            else if (behaviorState == BehaviorState.StartOffset)
-            {
+            if (behaviorState == BehaviorState.StartOffset)
+            {
+                // StartOffset glides from wherever the wheel stopped (the last point after a loop,
+                // carried by the scroll like the anchor when following the camera) toward the
+                // first point at Speed per call. Zero or negative Speed leaves it still, as in
+                // PathPoints.
+                if (FollowCamera) { _position.X += Camera.ScrollXFrameValue; }
+                if (_speed <= 0) { return; }
 
                 Point startPosition = pos.Add(Path[_pathID]);
                 Vector2 startVector = new Vector2(startPosition.X, startPosition.Y);
-                // StartOffset glides from the anchor toward the first point at Speed per call and
-                // switches state once within one step, leaving that last gap for PathPoints to
-                // close.
                 Vector2 direction = startVector - _position;
-
-                if (Vector2.Distance(_position, startVector) > _speed)
+                float dist = direction.Length();
+
+                if (dist > _speed)
                 {
                     direction.Normalize();
                     _velocity = direction * _speed;
@@ -167,16 +190,28 @@
                 }
                 else
                 {
+                    // Within one step the wheel lands on the first point and the rest of the step
+                    // goes on along the path in this same call, so the switch costs no frame;
+                    // e.g. with Speed 4 and the first point 1 away, 3 is left for PathPoints.
+                    if (dist != 0)
+                    {
+                        direction.Normalize();
+                        _velocity = direction * dist;
+                        _position += _velocity;
+                    }
+                    startSpent = dist;
+                    joinedFromStart = true;
                     behaviorState = BehaviorState.PathPoints;
-                    return;
-                }
-            }
-            else if (behaviorState == BehaviorState.PathPoints)
-            {
-                float movLeft = 0f;
+                }
+            }
+
+            if (behaviorState == BehaviorState.PathPoints)
+            {
+                float movLeft = startSpent;
                 // A camera-following wheel is carried by this frame's scroll before stepping,
-                // matching the anchor shift above.
-                if (FollowCamera) { _position.X += Camera.ScrollXFrameValue; }
+                // matching the anchor shift above; a wheel that just came from StartOffset was
+                // already carried this call.
+                if (FollowCamera && !joinedFromStart) { _position.X += Camera.ScrollXFrameValue; }
 
                 // Speed is a distance per call, not scaled by elapsed time; zero or negative Speed
                 // leaves the wheel still in this state.
@@ -235,9 +270,13 @@
             }
             else if (behaviorState == BehaviorState.End)
             {
-                // Looping rewinds the path and restores the negative wait, so Update pins the
-                // wheel at its anchor until the wait ends, then StartOffset moves it to the first
-                // point.
+                // A camera-following wheel keeps travelling with the screen after its last point,
+                // like the anchor, instead of being left behind in the level.
+                if (FollowCamera) { _position.X += Camera.ScrollXFrameValue; }
+
+                // Looping rewinds the path and restores the negative wait, so Update holds the
+                // wheel on the last point until the wait ends, then StartOffset glides it back to
+                // the first point.
                 if (MyBehavior.LoopPath)
                 {
                     _pathID = 0;
@@ -247,13 +286,21 @@
                 }
                 else
                 {
+                    // Without looping the wheel rests unless it chases; the chase step becomes the
+                    // velocity, so Update turns the wheel toward the player it follows. The scroll
+                    // carry above is not part of it, so camera motion never flips the wheel.
+                    Vector2 chase = Vector2.Zero;
+
                     if (MyBehavior.FollowPlayerX && animState == AnimState.Move)
                     {
-                        // Without looping the wheel may chase the targeted player's X at most
-                        // Speed per call; e.g. Speed 3 with the player 10 px to the right moves it
-                        // 3 px right.
+                        // The wheel may chase the targeted player's X at most Speed per call;
+                        // e.g. Speed 3 with the player 10 px to the right moves it 3 px right.
                         float d = _position.X - GameManager.Players[GameManager.GetTargetPlayer(Position, false)].Position.X;
-                        if (d != 0) { _position += new Vector2(MathHelper.Clamp(-d, -_speed, _speed), 0); }
+                        if (d != 0)
+                        {
+                            chase.X = MathHelper.Clamp(-d, -_speed, _speed);
+                            _position += new Vector2(chase.X, 0);
+                        }
                     }
 
                     if (MyBehavior.FollowPlayerY && animState == AnimState.Move)
@@ -261,8 +308,14 @@
                         // Same clamped chase on Y, applied after X, so diagonal pursuit can move
                         // up to Speed on each axis.
                         float d = _position.Y - GameManager.Players[GameManager.GetTargetPlayer(Position, false)].Position.Y;
-                        if (d != 0) { _position += new Vector2(0, MathHelper.Clamp(-d, -_speed, _speed)); }
-                    }
+                        if (d != 0)
+                        {
+                            chase.Y = MathHelper.Clamp(-d, -_speed, _speed);
+                            _position += new Vector2(0, chase.Y);
+                        }
+                    }
+
+                    _velocity = chase;
                 }
             }
         }
